Toggling a favourite is harder to follow than it should be. The public toggle method only forwards to a private one with the same arguments, and that one mixes working out which preset to change, choosing between adding and removing it, and reacting to the answer. Along the way it looks up the item's type twice, and the favourited check reads the same tag twice. Please simplify this so that each step reads on its own and nothing is looked up twice. Behaviour must stay the same for callers, including the requests sent, the returned task and cancellation on dispose.

ToggleFavourited does nothing except call DoToggleFavourited with the same two arguments. The forwarding buys nothing: there is no guard, no conversion and no second overload that would justify two names for one operation. Anyone reading the public method has to jump to the private one to learn anything, and what they find there is three jobs in a row. It parses the preset id out of the item's Id, it picks the add or remove call, and it attaches the continuation that handles the result.

The middle job is also written the long way. A Task<bool> local starts as null and is then assigned in both branches of an if/else, although the branches differ only in which client method they call. The null is never a meaningful value. Just above it, the item's type is found by asking datum.Type whether it has any element and then asking again for the first one. IsFavourited has the same habit: it indexes the datum by the Favourited tag to test for null and indexes it again to reach the values.

The natural seam is between sending the request and reacting to it. Everything needed to send it comes from the datum and the state, and its result is a Task<bool>, so I let the private method do exactly that under the name RequestPresetChange, and let ToggleFavourited hold the type capture and the continuation. The forwarding layer goes away, and both remaining methods have a body worth having. I considered simply folding everything into the public method, but that would keep the three jobs tangled. Pulling out only the id parsing would leave the add or remove choice in the middle of the toggle, which is the part that most interrupts the reading.

I do not turn the toggle into an async method, tempting as that is. The comment above the continuation says that a faulted or cancelled preset call makes the returned task end cancelled. An awaited version would surface the original fault instead, and that is a different contract. The endpoint chains its own continuation onto this task to schedule a callback, so I want the task to complete in the same way as before. ContinueWith therefore stays, and only the expression it is called on changes.

Take an item whose Id has the query "?id=s123&x=1", with state true. At present the id becomes "s123", the if branch runs, and AddUserPreset is called with "s123" and CancellationToken.None. Afterwards RequestPresetChange parses the same "s123" and the conditional picks the same call with the same token. With state false, both forms call RemoveUserPreset with "s123". If the item has no types, the present expression gives null because Any is false, and FirstOrDefault gives null too.

For IsFavourited, a tag whose values are "False" then "True" gives true under both forms, since the last value is parsed. An item without the tag gives false under both, because the null test still short-circuits before the parse. The only difference is that the datum is indexed once, into a local; the indexer is probably a plain read, so that should not be observable.

One ordering point needs care. The type must be captured before the request goes out, because the comment promises the type as it was when the toggle began. In the new ToggleFavourited the capture comes first, so that promise holds. It now also precedes the parsing of the Id, which matters only for an item that is broken in both respects at once. A malformed Id on its own still throws straight out of ToggleFavourited, since RequestPresetChange is an ordinary method called synchronously, and I state that in its summary.

Tests should pin that true reaches only the add call and false only the remove call, each with the id from the query. They should also check that an item with no types still toggles, that a malformed Id throws before a task is returned, and that a faulted request yields a cancelled task. For IsFavourited, a missing tag and a tag with several values are the cases worth holding.

@@ -81,12 +81,8 @@
         {
             // The last value of the tag is used; bool.Parse accepts the "True"/"False" text that
             // SetState writes.
-            return datum[tagManager.Audio.Favourited] != null && bool.Parse(datum[tagManager.Audio.Favourited].Values.Last());
-        }
-
-        public Task ToggleFavourited(IMediaDatum datum, bool state)
-        {
-            return DoToggleFavourited(datum, state);
+            var favourited = datum[tagManager.Audio.Favourited];
+            return favourited != null && bool.Parse(favourited.Values.Last());
         }
 
         /// <summary>
@@ -98,33 +94,35 @@
             ((MediaDatum)datum).Add(tagManager.Audio.Favourited, state.ToString(), false);
         }
 
-        Task DoToggleFavourited(IMediaDatum datum, bool state)
+        /// <summary>
+        /// Asks the client to add (state true) or remove (state false) the preset named by the
+        /// item's Id. An Id that is not a valid URI throws here, before any request is made.
+        /// </summary>
+        Task<bool> RequestPresetChange(IMediaDatum datum, bool state)
         {
             var uri = new Uri(datum.Id);
             // The leading '?' is trimmed before parsing; for example, the query "?id=s123&x=1"
             // yields an id of "s123".
             var parameters = Lri.ParseQuery(uri.Query.Trim(new[] { '?' }));
             var id = parameters["id"];
+
+            // The preset requests themselves take no token, so Dispose stops only the
+            // continuation in ToggleFavourited, not the HTTP call.
+            return state
+                ? client.AddUserPreset(id, CancellationToken.None)
+                : client.RemoveUserPreset(id, CancellationToken.None);
+        }
+
+        public Task ToggleFavourited(IMediaDatum datum, bool state)
+        {
             // The type is captured before the request, so the notification uses the item's type as
             // it was when the toggle began.
-            var type = datum.Type.Any() ? datum.Type.First() : null;
-
-            Task<bool> task = null;
-            if (state)
-            {
-                // The preset requests themselves take no token, so Dispose stops only the
-                // continuation, not the HTTP call.
-                task = client.AddUserPreset(id, CancellationToken.None);
-            }
-            else
-            {
-                task = client.RemoveUserPreset(id, CancellationToken.None);
-            }
+            var type = datum.Type.FirstOrDefault();
 
             // With OnlyOnRanToCompletion, a faulted or cancelled preset call skips both the tag
             // update and the notification. The returned task then ends cancelled, which hides the
             // original fault from callers.
-            return task.ContinueWith(t =>
+            return RequestPresetChange(datum, state).ContinueWith(t =>
             {
                 if (t.Result)
                 {
